The file list has no way to drop a single entry. If one wrong file is picked, or one shortcut from a scanned folder is unwanted, the only choice is to clear the whole list and rebuild it. Pressing Delete on a selected row should remove just that row and keep a sensible selection. It must never shrink the list while a conversion or folder scan is using it.

Today the list only grows through the file picker and the folder scan, can be reordered with the two move buttons, or can be emptied completely with the clear button. Nothing removes one row, so a single mistake costs the user the whole list. The natural gesture in a details-view list is the Delete key. The list view has no key handler at all, so I want a KeyDown handler on ListView1, wired in the designer block next to its other settings.

The risky part is timing. During a run, tianjia indexes ListView1.Items with the 1-based count it receives, and the worker was given a copy of the paths at the start. If a row vanished mid-run, the highlight would land on the wrong row, or the index would run past the end. The folder scan also adds rows while pumping messages. Both of those disable Button4 until they finish; the scan re-enables it itself at the end, and Button1 and tianjia re-enable it after a run. So I gate the handler on Button4.Enabled. That reuses the state the form already keeps instead of adding a separate "busy" flag that could drift out of step with the buttons. A disabled button can't be clicked, so the same check also covers the case where no run is possible.

The handler acts only on Keys.Delete, and only when something is selected. Like Button2_Click and Button6_Click, it works on SelectedItems[0], since the list is probably single-select. After RemoveAt(i), the row that slid into position i gets the selection and is scrolled into view with EnsureVisible, matching how the move buttons keep the selection visible. When the last row was deleted, the selection moves to the new last row instead. When the list becomes empty, nothing is selected. I set e.Handled so the key is not processed further once a row is removed. Every other key behaves exactly as before, because the handler returns before touching anything. No existing handler changes. The InitializeComponent summary lists the kinds of handlers it wires, so that comment has to name KeyDown as well to stay true.

Examples: with three rows and index 1 selected, pressing Delete leaves the old rows 0 and 2, and the former row 2 now sits at index 1, selected. With three rows and index 2 selected, the row is removed and index 1, the new last row, is selected. With a single row selected, the list becomes empty and nothing is selected. While Button4 is disabled, whether because a run is in progress or because it was set false directly, Delete leaves the list untouched. Today, in every one of these cases, the key does nothing.

A test should select a middle row and simulate the handler with a KeyEventArgs for Keys.Delete, then check the count drops by one and the next row is selected. It should cover the last-row case. It should also set Button4.Enabled to false and confirm the count is unchanged. Another key, such as Keys.A, should leave the list alone.

@@ -509,8 +509,42 @@
         }
 
         /// <summary>
-        /// Designer-built layout: it creates the controls, wires each Click and LinkClicked handler
-        /// used above, keeps Button7 hidden, and fixes the dialog size.
+        /// Removes the selected row when Delete is pressed, then selects the row that took its
+        /// place, or the new last row. Ignored while Button4 is disabled, so a running conversion
+        /// or folder scan never sees the list shrink under it.
+        /// </summary>
+        private void ListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+
+            if (!Button4.Enabled || ListView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            int i = ListView1.SelectedItems[0].Index;
+            ListView1.Items.RemoveAt(i);
+            e.Handled = true;
+            if (ListView1.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (i >= ListView1.Items.Count)
+            {
+                i = ListView1.Items.Count - 1;
+            }
+
+            ListView1.Items[i].Selected = true;
+            ListView1.EnsureVisible(i);
+        }
+
+        /// <summary>
+        /// Designer-built layout: it creates the controls, wires each Click, LinkClicked and KeyDown
+        /// handler used above, keeps Button7 hidden, and fixes the dialog size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -571,6 +605,7 @@
             this.ToolTip1.SetToolTip(this.ListView1, "");
             this.ListView1.UseCompatibleStateImageBehavior = false;
             this.ListView1.View = View.Details;
+            this.ListView1.KeyDown += new KeyEventHandler(this.ListView1_KeyDown);
             // 
             // ColumnHeader1
             //
